The HUD timer test says the level fails when time runs out, but its numbers assert a failure while about 0.2 s is still left on the clock. A timer that gives up early would pass, and one that fails exactly at zero would not. The test should expect failure only once the time has really passed zero. It should also check what the display shows just before that.

The timer test sets `mytime` to 125.8 and runs one 0.1 s frame, which leaves 125.7 s. It then runs a 125.4 s frame, leaving about 0.3 s, and asserts that the level has not failed. After one more 0.1 s frame about 0.2 s is still left, yet it asserts `isLevelFailed` and the failed pop-up. The test name and the idea of time running out both mean failure at zero. The present expectation instead pins a failure with a fifth of a second still to go. So the test rewards a timer that fails early and would reject one that fails exactly when it should. That is the weakness to mend.

I keep the existing 02:05 check and the same starting value, and only move the edge. After the first frame, a 125.5 s frame leaves about 0.2 s. At that point I assert that the level has not failed and that the failed pop-up is hidden. The old check only looked at the flag, so this is slightly stronger. Per the test's own comment, the display uses whole minutes and whole seconds, so it also has to read "00:00" there. I assert that too, because the display reaching zero is exactly the moment a timer that compares rounded values might fail. A further 0.3 s frame takes the clock to about -0.1 s, and only then do I expect the flag and the pop-up. I avoid stopping at exactly 0.0 or 0.1 left. The value has gone through several float subtractions, so a comparison right at zero could land on either side. Overshooting by 0.1 s keeps the result clear.

One long frame could still hide a timer that fails a frame early, so I also want a short, frame-by-frame case. A new fact near the end of the HUD tests starts the timer at 0.25 s. Two 0.1 s frames leave about 0.05 s. The text must read "00:00" and `isLevelFailed` must still be false. The third frame takes it to about -0.05 s and must fail the level with the pop-up shown. Under the present expectation, failing once less than about 0.3 s remains would already trip the second frame. Under the corrected expectation, failure waits for the third frame.

Nothing outside the tests changes. Both cases use only members the file already touches: `level.timer.mytime`, the `Text` on the timer, `ConstantClass.isLevelFailed`, `canvas.levelFailedPopUp` and `Engine.Frame`. The mode and level settings are left at whatever `new Level(3)` gets by default, as in the existing timer test. I place the new fact after the brake-light test so it stays within `HudTests`.

For the main example, the timer starts at 125.8 s. Under the present expectations, failure is required after a total of 125.6 s with 0.2 s left. Under the new ones, 0.2 s left must show "00:00" with no failure, and failure is required once the total reaches 125.9 s.

@@ -255,9 +255,13 @@
         level.timer.mytime = 125.8f;
         Engine.Frame(0.1f);
         Assert.Equal("02:05", level.timer.GetComponent<Text>().text);
-        Engine.Frame(125.4f);
-        Assert.False(ConstantClass.isLevelFailed);
-        Engine.Frame(0.1f);
+        // After 125.5 s more about 0.2 s is left: the display has reached 00:00, but time has not
+        // run out, so the level has not failed yet.
+        Engine.Frame(125.5f);
+        Assert.Equal("00:00", level.timer.GetComponent<Text>().text);
+        Assert.False(ConstantClass.isLevelFailed || level.canvas.levelFailedPopUp.activeSelf);
+        // A further 0.3 s takes the timer past zero, which fails the level.
+        Engine.Frame(0.3f);
         Assert.True(ConstantClass.isLevelFailed && level.canvas.levelFailedPopUp.activeSelf);
     }
 
@@ -343,4 +347,19 @@
         Engine.Frame(0.1f);
         Assert.False(level.brakeLight.enabled);
     }
+
+    [Fact]
+    public void TimerFailsOnlyOnTheFrameThatTakesItPastZero()
+    {
+        Level level = new Level(3);
+        // 0.25 s lasts two 0.1 s frames, which show 00:00 and leave about 0.05 s without failing
+        // the level. The third frame runs the time out and fails it.
+        level.timer.mytime = 0.25f;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal("00:00", level.timer.GetComponent<Text>().text);
+        Assert.False(ConstantClass.isLevelFailed || level.canvas.levelFailedPopUp.activeSelf);
+        Engine.Frame(0.1f);
+        Assert.True(ConstantClass.isLevelFailed && level.canvas.levelFailedPopUp.activeSelf);
+    }
 }
